The core geometry tests pin each routine to one comfortable configuration: every Boolean result is a single loop, only the clockwise outline gets the tenon added, the loft plates are convex, and the boxes meet only corner-first or edge-first. The cases the joint search and merging actually run into go unchecked. These include clips that split into pieces or open a hole, clamped segment ends, a slanted cut plane, concave caps and square-on faces. They should be worked out by hand and asserted, so that a regression in any of them shows up here.

The test class checks clipping, tenon insertion, plane crossings, joint volumes, lofting and the neighbour search. For each routine it checks one shape chosen to be easy to work by hand. That keeps the expected values trustworthy. It also means most of each routine's contract is never exercised. I want to add the second half of each contract, still worked by hand, and drop or loosen nothing that is already asserted.

Start with clipping. Right after the two empty intersections (apart, and sharing an edge) comes the hole case. So far every clip yields one loop or none, apart from that case, which is set up in the flipped plane. Two things the merge relies on are untested. A union of plates that do not touch must keep both plates. A difference that bites out of the middle must return the outline plus a hole wound the other way.

I write a small helper that rounds and sorts the signed areas of a result, the same way the hole case already does inline, so each expectation reads as one line. Take the 10 x 10 square and a 5 x 5 square at x = 11. Their union should give the areas 25 and 100. Cutting a 3 x 3 square at (3,3) out of the 10 x 10 square should give 100 and -9.

The sharpest clip case is a concave one. Take a U in the tilted plane: a 10 x 10 square with a 4 x 7 slot from y = 3 upward, so its area is 72. Cross it with a strip from y = 5 to 8 that spans x = -1 to 11. The intersection must split into two closed 3 x 3 pieces, each of area 9, with every point still in the plane.

The union of the same U and strip is more interesting. The strip closes the slot from above, so the region x 3..7, y 3..5 is enclosed and becomes a hole of -8. The outer loop adds the U's 72, the two 1 x 3 tabs, the 4 x 3 bridge and the 8 of the enclosed pocket, which comes to 98. I also repeat the three overlap areas (25, 175, 75) in a plane whose origin lies at (5000, -3000, 2000). Clipping works on scaled plane coordinates, so precision far from the origin is worth pinning.

For tenon insertion, the clockwise outline is only tried with the tenon added (area -56). The notch direction on a clockwise outline has to keep its winding and its start just the same. Take the 10 x 5 outline with the 3 x 1 bite below its top edge. The result should then have 9 points, an area of -(50 - 3) = -47, and start at the old start. I add the 9-point count for the added case too.

For plane crossings, the U in world XY is already used for the chord. The crossings themselves on y = 5 are never checked there. The existing rectangle case shows the points coming out in segment order: segment 0 first, then segment 2. If that holds, the U gives four points: (10,5), (7,5), (3,5), (0,5). I compare them with the tolerant Near rather than exact equality. The point on (7,10)-(7,3) is found at parameter 5/7 and need not come out as exactly 5. I also add the plain chord across the rectangle at x = 3. It should have length 4 and both ends at x = 3.

The inside test checks the tolerance band only on the inner side of the notch: 30.005 counts as inside, 30.05 does not. The band should be symmetric. So -0.005 and 100.005 count as inside, -0.05 and 100.05 do not, and the reflex corner (30,30) lies on the outline and is therefore inside.

For segment proximity, one case clamps both ends, but it clamps one segment at each end. I add a segment from (-3,2,1) to (-1,5,1). It lies off the axis's plane, so the unbounded lines do not meet, and their closest points fall before both starts (x = -13/3 on the axis, parameter -2/3 on the segment). Clamped, the axis's start (0,0,0) is nearest to the segment's start. The projection of the origin onto the segment's direction (2,3,0) is (3,-2,-1)·(2,3,0) = 0, exactly. Whether an implementation clamps t0 or t1 first, it lands on t0 = 0, t1 = 0 with the closest line from (0,0,0) to (-3,2,1).

For the joint volume, Extend is tried only on segment 0, where the closing point has to follow. On segment 1, from (10,4,1) to (0,4,1), only its own points should move. Moving back by 1 at the start gives (11,4,1). Moving on by 2 at the end gives (-2,4,1). Points 0, 3 and 4 stay where they were.

PolylineFromPlanes is only asked for a rectangle cut level. I add a triangle of sides y = 0, x + y = 10 and x = 0, cut by a sloping plane through (0,0,1) with normal (0,1,1), so that y + z = 1. Corner i lies on planes i and i + 1. That gives (10,0,1), then (0,10,-9), then (0,0,1), closed. This checks that the corners really come from the cut plane and are not just projected.

For the loft, both plates are convex outlines with square holes, so a cap triangulation that covered a notch would go unnoticed. I add an L-shaped outline, 10 x 3 plus 3 x 7 (area 51), with a 1 x 3 hole in its upright arm, lofted 2 high. The volume should be (51 - 3) x 2 = 96 and the mesh should be closed. (1,1,1) and (8,1.5,1) should be inside; (6,6,1) in the notch and (1.5,6.5,1) in the hole should be outside. For the brep loft I add the surface area of the capped 2 x 3 x 4 box, which is 52. I also add the uncapped loft, which should be the four sides alone: 4 faces, not solid, area 40.

For the neighbour search, I am not sure where the aligned box puts its frame origin. The existing -0.01..10.01 intervals would read the same whether the frame stays at the plane's origin or moves to the minimum corner. So I assert only what does not depend on that: the centre, and the lengths along each axis.

The 10 x 10 x 2 box should centre on Tilt.PointAt(5, 5, 1). A 5 x 1 patch at (2,3) raised by 1 should centre on Tilt.PointAt(4.5, 3.5, 0.5), with lengths 5.02, 1.02 and 1.02 once each side is inflated by 0.01. The collision test has face-to-corner and edge-to-edge cases but not the commonest one, plates meeting square on. I add a second cube 0.1 away, 0.1 into it, and 0.0005 away. These should give false, true and true, and the same again with the arguments swapped, since which plate is asked first must not matter.

For coplanarity, flipped set to false has only ever been asked to reject. With it false, same-facing faces at (40,-3,10) must be accepted. A same-facing face 0.01 off must still be rejected. With flipped true, an opposite face 0.0005 off, inside the 0.001 tolerance, must still be accepted. The existing check at 0.01 off rejects only because that offset is ten times the tolerance.

@@ -63,6 +63,31 @@
         Assert.Empty(Clip(ClipType.Intersection, a, Rect(Tilt, 11, 0, 20, 5), Tilt));
         Assert.Empty(Clip(ClipType.Intersection, a, Rect(Tilt, 10, 0, 20, 5), Tilt));
 
+        // Apart, the union keeps both plates; a plate cut out of the middle of the other leaves the outline and a hole.
+        List<double> Areas(List<Polyline> ps, Plane pl) => ps.Select(p => Math.Round(Area(p, pl), 6)).OrderBy(x => x).ToList();
+        Assert.Equal(new[] { 25.0, 100.0 }, Areas(Clip(ClipType.Union, a, Rect(Tilt, 11, 0, 16, 5), Tilt), Tilt));
+        Assert.Equal(new[] { -9.0, 100.0 }, Areas(Clip(ClipType.Difference, a, Rect(Tilt, 3, 3, 6, 6), Tilt), Tilt));
+
+        // A U crossed by a strip over both arms: the intersection comes apart into two 3 x 3 pieces, and the
+        // union closes the slot between the arms below the strip into a 4 x 2 hole.
+        Polyline u = Pts(Tilt, 0, 0, 10, 0, 10, 10, 7, 10, 7, 3, 3, 3, 3, 10, 0, 10);
+        var uList = new List<Polyline> { u };
+        Polyline strip = Rect(Tilt, -1, 5, 11, 8);
+        List<Polyline> arms = Clip(ClipType.Intersection, uList, strip, Tilt);
+        Assert.Equal(2, arms.Count);
+        Assert.All(arms, q => Assert.True(q.IsClosed));
+        Assert.All(arms.SelectMany(q => q), q => Assert.Equal(0, Tilt.DistanceTo(q), 9));
+        Assert.Equal(new[] { 9.0, 9.0 }, Areas(arms, Tilt));
+        Assert.Equal(new[] { -8.0, 98.0 }, Areas(Clip(ClipType.Union, uList, strip, Tilt), Tilt));
+
+        // Far from the world origin the same overlap clips the same.
+        var far = new Plane(new Point3d(5000, -3000, 2000), new Vector3d(1, 2, 0), new Vector3d(0, 1, 3));
+        foreach (var (type, area) in new[] { (ClipType.Intersection, 25.0), (ClipType.Union, 175.0), (ClipType.Difference, 75.0) })
+        {
+            Polyline r = Assert.Single(Clip(type, new List<Polyline> { Rect(far, 0, 0, 10, 10) }, Rect(far, 5, 5, 15, 15), far));
+            Assert.Equal(area, Area(r, far), 6);
+        }
+
         // A plate with a hole wound like its outline (even-odd makes it a hole anyway), in the plane
         // with the normal reversed: the outer loop comes back counter-clockwise there, the hole clockwise.
         var flipped = new Plane(Tilt.Origin, Tilt.YAxis, Tilt.XAxis);
@@ -89,6 +114,13 @@
         Polyline r = PolylineUtil.InsertClosedPlineToClosedPline(shape, cut, cw, cw, true);
         Assert.Equal(-56, Area(r, Tilt), 6);
         Near(cw[0], r[0]);
+        Assert.Equal(9, r.Count);
+
+        // Taken out of the clockwise outline the tenon leaves a notch: 50 less 3, still clockwise and from the same start.
+        Polyline notch = PolylineUtil.InsertClosedPlineToClosedPline(shape, cut, cw, cw, false);
+        Assert.Equal(9, notch.Count);
+        Assert.Equal(-47, Area(notch, Tilt), 6);
+        Near(cw[0], notch[0]);
     }
 
     [Fact]
@@ -111,12 +143,25 @@
         Assert.Equal(5, chord.From.Y, 9);
         Assert.False(PolylineUtil.PlinePlane(o, new Plane(new Point3d(20, 0, 0), Vector3d.XAxis)).IsValid);
 
+        // The four crossings of the U come in the order of its segments; across the rectangle the chord is side to side.
+        Point3d[] four = Cross(u, new Point3d(0, 5, 0), Vector3d.YAxis);
+        Assert.Equal(4, four.Length);
+        Near(new Point3d(10, 5, 0), four[0]);
+        Near(new Point3d(7, 5, 0), four[1]);
+        Near(new Point3d(3, 5, 0), four[2]);
+        Near(new Point3d(0, 5, 0), four[3]);
+        Line across = PolylineUtil.PlinePlane(o, new Plane(new Point3d(3, 0, 0), Vector3d.XAxis));
+        Assert.Equal(4, across.Length, 9);
+        Assert.Equal(new[] { 3.0, 3.0 }, new[] { across.From.X, across.To.X }.Select(x => Math.Round(x, 9)));
+
         // Inside test in the polyline's own plane, far from the origin, on a concave L; the band of
         // the tolerance (0.01) around the outline counts as inside.
         var far = new Plane(new Point3d(5000, -3000, 2000), new Vector3d(1, 2, 0), new Vector3d(0, 1, 3));
         Polyline l = Pts(far, 0, 0, 100, 0, 100, 30, 30, 30, 30, 100, 0, 100);
         bool In(double x, double y) => RhinClip.IsPointInside(l, far.PointAt(x, y), 1e10, 0.01);
         Assert.Equal(new[] { false, true, true, true, false }, new[] { In(50, 50), In(20, 50), In(50, 20), In(50, 30.005), In(50, 30.05) });
+        // The band lies on the outer side of the outline as well, and the reflex corner is on the outline.
+        Assert.Equal(new[] { true, false, true, false, true }, new[] { In(-0.005, 50), In(-0.05, 50), In(100.005, 15), In(100.05, 15), In(30, 30) });
 
         // Unbounded lines meet halfway between their closest points; segments are clamped to their ends.
         Near(new Point3d(5, 0, 1), LineUtil.LineLine(new Line(Point3d.Origin, new Point3d(1, 0, 0)), new Line(new Point3d(5, -1, 2), new Point3d(5, 1, 2))));
@@ -130,6 +175,11 @@
         Near(new Point3d(10, 0, 0), p.From);
         Near(new Point3d(12, 1, 0), p.To);
         Assert.Equal(new[] { 1.0, 0.0 }, new[] { t0, t1 });
+        // Both clamped at their starts: the unbounded lines come closest before either segment begins.
+        p = LineUtil.LineLineProximity(ax, new Line(new Point3d(-3, 2, 1), new Point3d(-1, 5, 1)), ref t0, ref t1);
+        Near(Point3d.Origin, p.From);
+        Near(new Point3d(-3, 2, 1), p.To);
+        Assert.Equal(new[] { 0.0, 0.0 }, new[] { t0, t1 });
         Assert.Equal(Line.Unset, LineUtil.LineLineProximity(ax, new Line(new Point3d(0, 1, 0), new Point3d(5, 1, 0)), ref t0, ref t1));
     }
 
@@ -149,12 +199,26 @@
         Near(new Point3d(10, 6, 1), e[1]);
         Near(e[0], e[4]);
 
+        // Segment 1 ((10,4)-(0,4)) the same way: only its own two points move, the closing point stays.
+        Polyline e1 = a.Extend(1, 1, 2, 0, 0);
+        Near(new Point3d(11, 4, 1), e1[1]);
+        Near(new Point3d(-2, 4, 1), e1[2]);
+        Near(a[0], e1[0]);
+        Near(a[3], e1[3]);
+        Near(a[0], e1[4]);
+
         // Edges 0 and 2 grow by 0.1 of their length (4) at both ends, edges 1 and 3 by 0.25 of theirs (10);
         // the two rectangles, 2 apart, move apart by 0.5 of that distance.
         Polyline b = a.Translate(2 * Vector3d.ZAxis);
         PolylineUtil.ExtendTwoRectangles(ref a, ref b, new[] { 0.1, 0.25, 0.5 });
         Same(Pts(Plane.WorldXY, 12.5, -0.4, 12.5, 4.4, -2.5, 4.4, -2.5, -0.4).Translate(0.5 * Vector3d.ZAxis), a);
         Same(Pts(Plane.WorldXY, 12.5, -0.4, 12.5, 4.4, -2.5, 4.4, -2.5, -0.4).Translate(3.5 * Vector3d.ZAxis), b);
+
+        // Three sides cut by the sloping plane y + z = 1: corner i still lies on planes i and i + 1, at the height the slope gives.
+        var sides = new List<Plane> {
+            new Plane(Point3d.Origin, -Vector3d.YAxis), new Plane(new Point3d(10, 0, 0), new Vector3d(1, 1, 0)), new Plane(Point3d.Origin, -Vector3d.XAxis) };
+        Polyline tri = PolylineUtil.PolylineFromPlanes(new Plane(new Point3d(0, 0, 1), new Vector3d(0, 1, 1)), sides, true);
+        Same(new Polyline(new[] { new Point3d(10, 0, 1), new Point3d(0, 10, -9), new Point3d(0, 0, 1), new Point3d(10, 0, 1) }), tri);
     }
 
     // Signed volume of a closed mesh, positive when its faces point outwards.
@@ -194,6 +258,14 @@
         Assert.Equal(48000, Volume(m), 6);
         Assert.Equal(new[] { false, true, false, false }, new[] { new Point3d(25, 25, 5), new Point3d(45, 25, 5), new Point3d(65, 25, 5), new Point3d(45, 25, 15) }
             .Select(q => m.IsPointInside(q, 0.001, true)));
+
+        // A concave L (area 51) with a 1 x 3 hole in its upright arm, 2 high: the caps leave both the notch and the hole open.
+        var plate = new List<Polyline> { Pts(Plane.WorldXY, 0, 0, 10, 0, 10, 3, 3, 3, 3, 10, 0, 10), Rect(Plane.WorldXY, 1, 5, 2, 8) };
+        Mesh lm = MeshCreate.LoftPolylineWithHoles(plate, plate.Select(p => p.Translate(2 * Vector3d.ZAxis)).ToList(), false);
+        Assert.True(IsClosed(lm));
+        Assert.Equal(96, Volume(lm), 6);
+        Assert.Equal(new[] { true, false, false, true }, new[] { new Point3d(1, 1, 1), new Point3d(6, 6, 1), new Point3d(1.5, 6.5, 1), new Point3d(8, 1.5, 1) }
+            .Select(q => lm.IsPointInside(q, 0.001, true)));
 
         // Tilted, the hole wound clockwise, the first caps on top: still closed and pointing outwards; flip turns it inside out.
         var top = new List<Polyline> { Rect(Tilt, 0, 0, 10, 10), Rect(Tilt, 3, 3, 7, 7).Flip() };
@@ -210,6 +282,13 @@
         Assert.Equal(6, box.Faces.Count);
         Assert.True(box.IsSolid);
         Assert.Equal(24, box.GetVolume(), 6);
+        Assert.Equal(52, box.GetArea(), 6);
+
+        // Uncapped it is the four sides alone, open.
+        Brep open = BrepUtil.Loft(Rect(Plane.WorldXY, 0, 0, 2, 3), Rect(Plane.WorldXY, 0, 0, 2, 3).Translate(4 * Vector3d.ZAxis), false);
+        Assert.Equal(4, open.Faces.Count);
+        Assert.False(open.IsSolid);
+        Assert.Equal(40, open.GetArea(), 6);
     }
 
     [Fact]
@@ -219,6 +298,13 @@
         Box aligned = BoundingBoxUtil.GetBoundingBoxAligned(cap.Concat(cap.Translate(2 * Tilt.ZAxis)), Tilt, 0.01);
         Assert.Equal(new[] { -0.01, 10.01, -0.01, 10.01, -0.01, 2.01 },
             new[] { aligned.X.T0, aligned.X.T1, aligned.Y.T0, aligned.Y.T1, aligned.Z.T0, aligned.Z.T1 }.Select(x => Math.Round(x, 9)));
+        Near(Tilt.PointAt(5, 5, 1), aligned.Center);
+
+        // Points away from the plane's origin: the box sits around them, grown by the tolerance on every side.
+        Polyline patch = Rect(Tilt, 2, 3, 7, 4);
+        Box offset = BoundingBoxUtil.GetBoundingBoxAligned(patch.Concat(patch.Translate(Tilt.ZAxis)), Tilt, 0.01);
+        Near(Tilt.PointAt(4.5, 3.5, 0.5), offset.Center);
+        Assert.Equal(new[] { 5.02, 1.02, 1.02 }, new[] { offset.X.Length, offset.Y.Length, offset.Z.Length }.Select(x => Math.Round(x, 9)));
 
         // A 2-cube and one turned 45 degrees facing it across the diagonal: they touch when 1 + sqrt 2 apart.
         var cube = new Box(Plane.WorldXY, new Interval(0, 2), new Interval(0, 2), new Interval(0, 2));
@@ -232,6 +318,14 @@
         bool EdgeToEdge(double gap) => BoundingBoxUtil.BoxBoxCollision(post,
             new Box(new Plane(new Point3d(2 * Math.Sqrt(2) + gap, 0, 0), new Vector3d(1, 0, 1), Vector3d.YAxis), r, new Interval(-5, 5), r), 0.001);
         Assert.Equal(new[] { false, true, true }, new[] { EdgeToEdge(0.1), EdgeToEdge(-0.1), EdgeToEdge(0.0005) });
+        // Face to face, square on: they touch when the gap closes, whichever box is asked about first.
+        bool FaceToFace(double gap, bool swap)
+        {
+            var other = new Box(Plane.WorldXY, new Interval(2 + gap, 4 + gap), new Interval(0, 2), new Interval(0, 2));
+            return swap ? BoundingBoxUtil.BoxBoxCollision(other, cube, 0.001) : BoundingBoxUtil.BoxBoxCollision(cube, other, 0.001);
+        }
+        foreach (bool swap in new[] { false, true })
+            Assert.Equal(new[] { false, true, true }, new[] { FaceToFace(0.1, swap), FaceToFace(-0.1, swap), FaceToFace(0.0005, swap) });
 
         // A plate side lying on another plate's top face, normals opposite (SearchFaceFace's case): flipped
         // asks for opposite normals, so faces pointing the same way are not coplanar then.
@@ -242,5 +336,9 @@
         Assert.False(PlaneUtil.IsCoplanar(face, side, false, 0.001));
         Assert.False(PlaneUtil.IsCoplanar(face, new Plane(new Point3d(5, 25, 10.01), -Vector3d.ZAxis), true, 0.001));
         Assert.False(PlaneUtil.IsCoplanar(face, new Plane(new Point3d(5, 25, 10), new Vector3d(0.1, 0, -1)), true, 0.001));
+        // Not flipped, faces pointing the same way are coplanar unless shifted; a shift inside the tolerance still counts.
+        Assert.True(PlaneUtil.IsCoplanar(face, new Plane(new Point3d(40, -3, 10), Vector3d.ZAxis), false, 0.001));
+        Assert.False(PlaneUtil.IsCoplanar(face, new Plane(new Point3d(40, -3, 10.01), Vector3d.ZAxis), false, 0.001));
+        Assert.True(PlaneUtil.IsCoplanar(face, new Plane(new Point3d(5, 25, 10.0005), -Vector3d.ZAxis), true, 0.001));
     }
 }
